When a confirmation link is refused, nothing says why. A link that a mail program cut short, one with an extra parameter and one that is not a confirmation link at all give the same empty result, and a message refused by the listening instance vanishes. The user opens the link and sees nothing happen. We want the reason for a refusal to be available, with a short Spanish sentence fit to show, and kept until a window asks for it once. A later good link should make it irrelevant. Which links are accepted must not change.

Parse is strict on purpose, and I want to keep it that way. What bothers me is that every rule ends in the same bare null. A blank text, a text over 512 characters, a wrong scheme or host, a malformed parameter, a bad request id and a code of the wrong length all look identical from outside. The knowledge of which rule failed exists for an instant inside the method and is then thrown away.

That matters because of how links get damaged. The code has to be exactly 43 characters and is normally the last thing in the URL, so a link wrapped or copied carelessly most likely loses characters exactly there. The cure is simple, which is to copy the whole link again, but nobody can tell the user so. At start-up the program parses its second argument and gets null, which is also the value it uses when there is no link argument at all.

The listening side has the same gap in a second form. If the message grows past 512 bytes it is flagged as too large and skipped, and if it is parsed and refused, Set receives null and ignores it. Both outcomes leave no trace. Ignoring null in Set is right, since a bad text should not erase a good pending link, but the reason deserves a place of its own.

I considered throwing an exception with a message from Parse. That would break the callers that rely on null, and in the listener it would turn an ordinary refusal into a failure. Returning a richer result object instead of AccessLink would force changes on callers too. An overload with an out value of a small enum, AccessLinkProblem, keeps the one-argument Parse and its results exactly as they are, because it simply delegates to the new form.

The enum needs to separate cases by what the user can do about them, not by every individual comparison. Scheme, host, port, fragment and path all mean that this is not one of our links, so they share WrongAddress. A piece that is not key=value, a repeated key and an unknown key share BadParameters. The request id has its own value, and the code gets two.

Splitting the code into IncompleteCode and InvalidCode is the part I care about most. Missing or shorter than 43 means the link was probably truncated, and copying it again helps. Longer than 43, or holding a character outside the allowed set, means the code itself is wrong and a new mail is the better advice. The present condition, code == null || code.Length != 43, covers exactly the union of null, shorter and longer, so dividing it accepts and refuses the same inputs.

Take a link with a valid 32-digit request id and a code of 40 allowed characters. Today the length test is true for 40, so Parse returns null and that is all anyone learns. With the new form the id passes, 40 is less than 43, and the result is still null but problem is IncompleteCode, which Describe turns into a sentence asking for the whole link. A 44-character code also still gives null, now with InvalidCode.

Take next a complete link to which something has appended an origen=correo parameter. Today the loop reaches the final else and returns null. Under the new lines it takes the same branch and returns null with BadParameters. I am not relaxing the rule to tolerate extra keys; that would be a different decision about what counts as a valid link, and it is not needed in order to explain the refusal.

A cut can also fall earlier. If it falls inside the word codigo, the last piece has no equals sign and is reported as BadParameters. If it falls inside the request id, the id fails the "N" format and the result is InvalidRequestId, because that check still comes before the code checks. The sentences for these two therefore also send the user back to the mail, so an early cut does not lead to misleading advice.

The reason then has to live somewhere. The windows read the pending link with Peek, look up its request and afterwards call Clear, so a window may ask well after the refusal took place. I keep the last reason beside pending, guarded by the same gate. Refuse stores it and TakeProblem returns it and resets it to None in one step. Reading and forgetting together suits a message that should be shown once; a Peek and Clear pair would need an identity to compare, which an enum value does not have.

The two pieces of state interact in one direction only. Set, given a real link, also resets the reason, because telling someone that their link was damaged after they have opened a good one would be confusing. Refuse does not touch pending, so a broken text arriving after a good link leaves that link available, just as today. Both fields change under one lock, so no reader can find the new link together with the stale reason.

None and Empty need care. In the listener I call Set and then Refuse with whatever Parse reported, so on success Refuse receives None and must not do anything with it. Empty arises when a client connects and closes without writing anything, and it says nothing about a link the user opened. Refuse ignores both, and Describe gives an empty string for them. An oversized message, say 600 bytes, is still never parsed; it goes straight to Refuse as TooLong, where before nothing was kept.

Nothing changes in what travels over the pipe or in what Peek returns. What does not happen by itself is the display: start-up still has to use the new Parse form and pass its reason to Refuse, and a window has to call TakeProblem and show the text from Describe. Until then, users see what they see now. Refuse is public precisely so that start-up can leave its reason for a window that opens later.

Tests should pin that both forms of Parse agree on null or a link for every input, and then the reason for each rule: a blank text, 513 characters, a different host, a trailing ampersand, a short id, codes of 42, 43 and 44 characters, and a 43-character code with a forbidden character. For the channel, I would check that TakeProblem returns a reason once and then None, that Set wipes it, that Refuse leaves Peek alone, and that Refuse with Empty does not replace an earlier reason.

@@ -5,7 +5,9 @@
  * instance's Start thread reads at most 512 bytes per connection, parses them again and stores the
  * result with Set. The single pending link is shared state guarded by one lock. Consumers read it
  * with Peek and remove it with Clear, which compares by reference, so a newer link that arrives in
- * between is kept.
+ * between is kept. When a link is refused, Parse can also report the rule it broke as an
+ * AccessLinkProblem. The listener leaves that reason with Refuse, under the same lock, and a window
+ * collects it once with TakeProblem and shows the sentence given by AccessLink.Describe.
  */
 #nullable enable
 
@@ -17,6 +19,27 @@
 
 namespace RenveRen.UI
 {
+    /// <summary>Regla que incumple un enlace rechazado.</summary>
+    public enum AccessLinkProblem
+    {
+        /// <summary>Sin problema.</summary>
+        None,
+        /// <summary>No hay texto que interpretar.</summary>
+        Empty,
+        /// <summary>Supera el tamaño admitido.</summary>
+        TooLong,
+        /// <summary>No es una dirección de confirmación.</summary>
+        WrongAddress,
+        /// <summary>Parámetros mal formados, repetidos o desconocidos.</summary>
+        BadParameters,
+        /// <summary>Falta la solicitud o no tiene el formato esperado.</summary>
+        InvalidRequestId,
+        /// <summary>Falta el código o está cortado.</summary>
+        IncompleteCode,
+        /// <summary>El código sobra en longitud o tiene caracteres no admitidos.</summary>
+        InvalidCode
+    }
+
     public sealed class AccessLink
     {
         private const string Prefix = "renveren-acceso://confirmar?";
@@ -27,18 +50,23 @@
         public string Code { get; set; } = "";
 
         /// <summary>Convierte de forma estricta una URL exclusiva.</summary>
-        public static AccessLink? Parse(string? raw)
-        {
+        public static AccessLink? Parse(string? raw) => Parse(raw, out _);
+
+        /// <summary>Igual que la forma simple, e indica además la regla incumplida.</summary>
+        public static AccessLink? Parse(string? raw, out AccessLinkProblem problem)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return Reject(AccessLinkProblem.Empty, out problem);
             // The 512-character limit matches the 512-byte cap in the pipe reader, so an accepted
             // link always fits through Forward.
-            if (string.IsNullOrWhiteSpace(raw) || raw!.Length > 512)
-                return null;
+            if (raw!.Length > 512)
+                return Reject(AccessLinkProblem.TooLong, out problem);
             // Only the exact scheme and host are accepted, with no user info, explicit port or
             // fragment, and no path other than empty or "/".
             if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || uri.Scheme != "renveren-acceso" ||
                 uri.Host != "confirmar" || !string.IsNullOrEmpty(uri.UserInfo) || uri.Port != -1 ||
                 uri.Fragment.Length > 0 || (uri.AbsolutePath != "" && uri.AbsolutePath != "/"))
-                return null;
+                return Reject(AccessLinkProblem.WrongAddress, out problem);
 
             string? id = null, code = null;
             // Each piece must be exactly key=value, and each known key may appear only once. An
@@ -48,23 +76,51 @@
             foreach (var kvp in uri.Query.TrimStart('?').Split('&'))
             {
                 var p = kvp.Split('=');
-                if (p.Length != 2) return null;
+                if (p.Length != 2) return Reject(AccessLinkProblem.BadParameters, out problem);
                 if (p[0] == "solicitud" && id == null) id = p[1];
                 else if (p[0] == "codigo" && code == null) code = p[1];
-                else return null;
+                else return Reject(AccessLinkProblem.BadParameters, out problem);
             }
             // The "N" format requires 32 hex digits with no hyphens. The code must be exactly 43
             // characters long, and the loop below limits it to letters, digits, '_' and '-'.
-            if (!Guid.TryParseExact(id, "N", out _) || code == null || code.Length != 43)
-                return null;
+            if (!Guid.TryParseExact(id, "N", out _))
+                return Reject(AccessLinkProblem.InvalidRequestId, out problem);
+            // A missing or short code is what a link cut off at the end looks like, so it is
+            // reported apart from a code that is wrong in itself.
+            if (code == null || code.Length < 43)
+                return Reject(AccessLinkProblem.IncompleteCode, out problem);
+            if (code.Length > 43)
+                return Reject(AccessLinkProblem.InvalidCode, out problem);
             foreach (var ch in code)
                 if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '-'))
-                    return null;
+                    return Reject(AccessLinkProblem.InvalidCode, out problem);
+            problem = AccessLinkProblem.None;
             return new AccessLink { RequestId = id!, Code = code! };
         }
 
         /// <summary>URL canónica validada.</summary>
         public string Url => Prefix + "solicitud=" + RequestId + "&codigo=" + Code;
+
+        /// <summary>Frase para el usuario; vacía si no hay nada que explicar.</summary>
+        public static string Describe(AccessLinkProblem problem)
+        {
+            switch (problem)
+            {
+                case AccessLinkProblem.TooLong: return "El enlace es demasiado largo para ser de confirmación.";
+                case AccessLinkProblem.WrongAddress: return "El enlace no es de confirmación de acceso.";
+                case AccessLinkProblem.BadParameters: return "El enlace está dañado. Ábralo de nuevo desde el correo.";
+                case AccessLinkProblem.InvalidRequestId: return "El enlace no identifica la solicitud. Cópielo entero desde el correo.";
+                case AccessLinkProblem.IncompleteCode: return "El código del enlace está incompleto. Copie el enlace entero desde el correo.";
+                case AccessLinkProblem.InvalidCode: return "El código del enlace no es válido. Solicite un correo nuevo.";
+                default: return "";
+            }
+        }
+
+        private static AccessLink? Reject(AccessLinkProblem reason, out AccessLinkProblem problem)
+        {
+            problem = reason;
+            return null;
+        }
     }
 
     /// <summary>Transporta un enlace a la única instancia.</summary>
@@ -72,6 +128,8 @@
     {
         private static readonly object gate = new object();
         private static AccessLink? pending;
+        // Reason of the last refusal that no window has collected yet. Also guarded by gate.
+        private static AccessLinkProblem refused = AccessLinkProblem.None;
         private static string PipeName => "Dalrarel.RenveRen.Access." +
             AccessTokens.Hash(Environment.UserDomainName + "\\" + Environment.UserName).Substring(0, 16);
 
@@ -84,7 +142,12 @@
             // A null from a failed Parse is ignored, so bad input never erases a link that is
             // still pending.
             if (link == null) return;
-            lock (gate) pending = link;
+            // A good link makes an earlier refusal stale, so both change under the same lock.
+            lock (gate)
+            {
+                pending = link;
+                refused = AccessLinkProblem.None;
+            }
         }
 
         /// <summary>Limpia sólo si el enlace procesado sigue vigente.</summary>
@@ -93,6 +156,26 @@
             // If Set stored a newer link after the caller peeked, the references differ and the
             // newer link stays pending.
             lock (gate) if (ReferenceEquals(pending, link)) pending = null;
+        }
+
+        /// <summary>Guarda el motivo de un rechazo sin tocar el enlace pendiente.</summary>
+        public static void Refuse(AccessLinkProblem problem)
+        {
+            // None is a success, and Empty means that no link was offered at all. Neither is worth
+            // telling the user, so an earlier reason is kept.
+            if (problem == AccessLinkProblem.None || problem == AccessLinkProblem.Empty) return;
+            lock (gate) refused = problem;
+        }
+
+        /// <summary>Devuelve el último motivo de rechazo y lo olvida; None si no hay.</summary>
+        public static AccessLinkProblem TakeProblem()
+        {
+            lock (gate)
+            {
+                var problem = refused;
+                refused = AccessLinkProblem.None;
+                return problem;
+            }
         }
 
         /// <summary>Entrega el enlace a la instancia principal esperando hasta 2 s la conexión.</summary>
@@ -146,8 +229,15 @@
                                     if (ms.Length + n > 512) { tooLarge = true; break; }
                                     ms.Write(buffer, 0, n);
                                 }
-                                if (!tooLarge)
-                                    Set(AccessLink.Parse(Encoding.UTF8.GetString(ms.ToArray())));
+                                if (tooLarge)
+                                    Refuse(AccessLinkProblem.TooLong);
+                                else
+                                {
+                                    // Only one of the two calls has an effect: Set ignores null
+                                    // and Refuse ignores None.
+                                    Set(AccessLink.Parse(Encoding.UTF8.GetString(ms.ToArray()), out var problem));
+                                    Refuse(problem);
+                                }
                             }
                         }
                     }
